Saving the lines of a quote takes one insert call, and so one statement, per budget_product line. If one line has a missing money field, its call returns 0 while the lines before and after it are stored, which leaves a quote with lines missing and totals that no longer add up.

We want to store several quote lines in one call that sends a single statement. If any line cannot be prepared, nothing is sent and the result is 0. An empty set also gives 0 and sends nothing. Saving a single line must work exactly as it does today.

Insert takes one ps_budget_productDTO, builds an INSERT with one parenthesised row after VALUES, and hands it to ejecutarComando. Anything thrown while building or running that text becomes 0. For one line that is a clear contract. For a quote with several lines, the caller has to loop, and each turn of the loop stands alone.

The trouble is in how the failure lands. Each money field goes through Replace, so a null Tax_rate throws before any SQL for that line exists, and the catch turns it into 0. The statements for the neighbouring lines know nothing about it. Take three lines for Id_budget "40" where the second has a null Tax_rate. Today the first call sends its row, the second returns 0, and the third sends its row as well if the caller carries on. The quote ends up with two of its three lines.

MySQL accepts several rows after one VALUES, separated by commas, and that fits this need. If the rows are all built before the command is sent, the same three lines produce no statement at all: string.Join walks the rows, the second one throws inside the try, and the caller gets a single 0. The fault is the same, but the table stays as it was.

I could loop over Insert inside a new method, but that keeps the partial result and only hides it. Opening a transaction around the loop would be another route, but I would have to know how ejecutarComando handles its connection, and nothing here suggests that two calls share one. One statement needs none of that. It also costs one command per quote instead of one per line.

The row text is the piece both cases share, so it belongs in one private method that turns a DTO into its parenthesised row, with the same escaping and the same comma swap on the eight decimal fields. The multi-line method, InsertLines, then puts the column list in front and joins the rows. Insert becomes a call to it with a list of one, so between these two there is no second place where the field order could drift away from the column list; only InsertDirectly keeps its own copy of both. InsertDirectly also takes a single instance, so I leave it alone.

For a single line the SQL has to come out character for character as it does now. Today the text after the column list is a space, VALUES, an opening parenthesis and the first quoted value, and it finishes with a closing parenthesis and a semicolon. With the new pieces, VALUES comes from the outer Concat, the parentheses come from the row and the semicolon from the outer Concat again. With one element, string.Join adds no comma, so a Product_price of "12,50" still arrives as '12.50' in the same position of the same statement. With two lines for quote "40" priced "12,50" and "7,25", there is one statement whose two rows carry '12.50' and '7.25'.

Failures of the single insert stay the same too. A null instance passed to Insert throws today on the first property read, inside the try, and gives 0. With the list of one, the row method throws on that same read while the join runs, which is still inside the try, so the answer is still 0. A null list ends the same way, because the count is read inside the try as well.

An empty list needs its own answer. Joining nothing would leave VALUES followed directly by a semicolon, which the server would reject. The result would probably be 0 anyway by way of the catch, but I prefer not to send a statement that is known to be broken. Returning 0 up front does mean that an empty list and a failure look alike, so a caller that cares has to look at its list first, and the method comment should say so.

Two things lie outside this class. The number returned is whatever ejecutarComando reports, and for several rows that may be a row count or one generated id, so it still has to be checked before anyone uses it as a line id; the comment promises no more than that. Also, if the server refuses a row while the statement runs, whether the other rows are undone depends on the table's storage engine. The guarantee I can give is about lines that cannot be built. A very long quote also makes one long statement, which the server's packet limit could refuse, though quotes of ordinary size should be far below it.

A test should compare the command text of Insert for one fully filled line with today's text. It should then check that two lines give one command with two rows in list order, with commas turned into dots in both. It should also cover three lines with a null Tax_rate in the middle, and an empty list, each expecting 0 and no command sent.

@@ -5,12 +5,14 @@
  * Update and Delete act on a single line by id_budget_product. Before escaping, every comma in the
  * eight decimal fields is replaced with a dot, so values typed with a decimal comma reach MySQL in
  * dot form. Inserts turn any exception, including one from a null money field, into 0; updates and
- * deletes rethrow.
+ * deletes rethrow. InsertLines writes several lines with one INSERT, so a line that cannot be built
+ * keeps the whole set from being sent.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValvaVan.MySQLDataLayer.Tables
@@ -52,13 +54,38 @@
         /// </summary>
         public async Task<int> Insert(ps_budget_productDTO instance)
         {
+            return await InsertLines(new List<ps_budget_productDTO> { instance });
+        }
+
+        /// <summary>
+        /// Writes all the given lines with a single INSERT. If any of them cannot be built, nothing
+        /// is sent and the result is 0. An empty list also gives 0, so callers that must tell it
+        /// from a failure have to check the list first. Otherwise returns whatever ejecutarComando
+        /// reports for the statement.
+        /// </summary>
+        public async Task<int> InsertLines(List<ps_budget_productDTO> lines)
+        {
             try
             {
+                // VALUES with no row after it is not valid SQL, so nothing is sent.
+                if (lines.Count == 0) return 0;
+
                 // id_budget_product is not in the column list, so the database fills it. id_budget
                 // is written from the DTO and ties the line to its quote.
                 var baseId = await ejecutarComando(string.Concat("INSERT INTO `", settingsService.strBDPrefix, "budget_product` (`id_budget`,`id_product`,`id_product_attribute`,`product_name_and_description`,`quantity`,`product_price`,`reduction_percent`,`reduction_amount`,`tax_rate`,`unit_price_tax_excl`,`unit_price_tax_incl`,`total_price_tax_excl`,`total_price_tax_incl`,`date_add`)",
 
-                                                  " VALUES('", SqlValue.Escape(instance.Id_budget),
+                                                  " VALUES", string.Join(",", lines.Select(ValuesRow)), ";"));
+                return baseId;
+            }
+            catch (System.Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// Builds the parenthesised row of one line, in the order of the INSERT column list.
+        /// </summary>
+        private static string ValuesRow(ps_budget_productDTO instance)
+        {
+            return string.Concat("('", SqlValue.Escape(instance.Id_budget),
                        "','", SqlValue.Escape(instance.Id_product),
                        "','", SqlValue.Escape(instance.Id_product_attribute),
                        "','", SqlValue.Escape(instance.Product_name_and_description),
@@ -72,10 +99,7 @@
                        "','", SqlValue.Escape(instance.Total_price_tax_excl.Replace(',', '.')),
                        "','", SqlValue.Escape(instance.Total_price_tax_incl.Replace(',', '.')),
                        "','", SqlValue.Escape(instance.Date_add),
-                       "');"));
-                return baseId;
-            }
-            catch (System.Exception) { return 0; }
+                       "')");
         }
 
         // INSERCION SIN NECESIDAD DEL USO DE CONSTANTES
